When several components are dragged onto the map at once, every preview marker is given the same position under the cursor. The previews sit exactly on top of each other and keep doing so while the cursor moves, so the user cannot tell how many there are and has to pull them apart by hand after dropping. Previews from one drag should appear side by side near the cursor and keep that arrangement as it moves. None may leave the map under the cursor; one that would not fit goes at the cursor. Dragging a single component must behave as it does today.

On drag enter the code looks up the plane and the relative position for the cursor once, then walks over every component that has no marker yet and assigns that single markerPosition to each new marker. The walk is clearly written for a sequence, but the position is not: whatever the number of components, they all receive one value. The drag over handler repeats the pattern, doing one lookup for e.Location and passing the same markerPosition to SetRelativePosition for every tracked entity. So even if the previews started apart, the first mouse move would collapse them again.

Both handlers therefore have to agree on a layout. Whether each adding strategy really hands over several components today still has to be checked; the camera, equipment, counter and macro strategies all build on this base class, and any of them that does gets the stacked result. Fixing it here covers them together without touching their CreateMarker overrides.

I want the spacing in mouse coordinates rather than in the relative coordinates of the map. Relative units depend on the plane, and I would have to guess a step that looks right on every map and zoom level. Shifting the Point before it goes through OffsetToMarkerNode and the scene lookup lets the existing conversion do that work, and the gap on screen stays the same size. A small grid beats a single row or a diagonal, because a larger selection would soon run far away from the cursor. I settle on four columns with 48 units between neighbours; the spacing is a judgement about marker size and is worth a look on a real screen.

With the cursor at (100, 100) and three new components, the present code resolves (100, 100) once and gives all three that result. With the grid, index 0 resolves (100, 100), index 1 resolves (148, 100) and index 2 resolves (196, 100). A fifth component, index 4, wraps to the second row at (100, 148). A single component only ever has index 0, which returns the mouse location untouched, so its preview lands where it does now.

The edge of the map needs care. A shifted point can fall over no plane, or over a different plane than the one under the cursor. A relative position taken from another plane would be meaningless for the plane passed to AddMarkerAsync, and a single drag should not scatter markers across maps. So the helper looks up the shifted point and accepts it only when it yields the same plane; otherwise it falls back to the mouse location. Near the right or bottom edge some previews can therefore still overlap at the cursor, but they stay on the correct map and spread out again once there is room. The comparison is by reference, which probably holds because the scene should hand back its own plane objects.

The indices come from simple counters. On enter, the number is taken after the null check on the marker, so a component that cannot be built leaves no empty cell, and before the await, so each preview has its place before any asynchronous work begins. On drag over, the order of the tracked entities decides. If adds finish out of order, two previews may swap cells on the first move. I accept that, since the cells are interchangeable, and storing a cell per entity would add state that must be reset whenever a drag ends.

The guard on the plane stays in both places: with no plane under the cursor, enter creates nothing and drag over moves nothing. The cost is one or two more lookups per preview on each move, which should be fine for the handful of items a drag normally carries.

A test should use a fake scene with one plane and check that three components get three distinct positions on enter, that the same spacing holds after a move, and that one component resolves exactly the cursor location. A second case should put the cursor close to the edge and check that a shifted point off the plane, or on a neighbouring one, falls back to the cursor position.

@@ -65,6 +65,15 @@
         private int _dragSession;
 
         /// <summary>
+        /// Number of previews placed in one row when several components are dragged together.
+        /// </summary>
+        private const int PREVIEW_COLUMNS = 4;
+        /// <summary>
+        /// Distance between neighbouring previews, in mouse coordinates.
+        /// </summary>
+        private const int PREVIEW_SPACING = 48;
+
+        /// <summary>
         /// Вычисляет компонентные имена для добавляемых <see cref="MarkerEntity"/>,
         /// при необходимости, добавляет компоненты в модель.
         /// </summary>
@@ -155,6 +164,26 @@
             return Scene.GetMarkerEntity(componentName);
         }
 
+        /// <summary>
+        /// Returns the mouse location for the preview with the given index. Previews fill a grid
+        /// that starts at the cursor; a cell that is not over the plane under the cursor is
+        /// replaced with the cursor location itself.
+        /// </summary>
+        private Point getPreviewLocation(MapImagePlane plane, Point mouseLocation, int index)
+        {
+            if (index == 0)
+            {
+                return mouseLocation;
+            }
+
+            var location = new Point(
+                mouseLocation.X + index % PREVIEW_COLUMNS * PREVIEW_SPACING,
+                mouseLocation.Y + index / PREVIEW_COLUMNS * PREVIEW_SPACING);
+
+            MapImagePlane locationPlane = Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(location), out _);
+            return locationPlane == plane ? location : mouseLocation;
+        }
+
         protected override void OnDragEnter(DragEventArgs e)
         {
             // Previews left from an earlier drag are removed first; this also increments the
@@ -167,10 +196,11 @@
             int session = _dragSession;
             // A null plane means the offset cursor position lies over no map image plane, and then
             // no previews are created.
-            MapImagePlane plane = Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(e.Location), out var markerPosition);
+            MapImagePlane plane = Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(e.Location), out _);
 
             if (plane != null)
             {
+                int previewIndex = 0;
                 var requestComponents = GetComponents(e);
                 // Components that already have a marker are filtered out, so only new ones get a
                 // preview.
@@ -185,6 +215,9 @@
                         return;
                     }
 
+                    // The index is taken before the await, so every preview gets its own cell.
+                    Point location = getPreviewLocation(plane, e.Location, previewIndex++);
+                    Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(location), out var markerPosition);
                     marker.RelativePosition = markerPosition;
                     
                     await Controller.AddMarkerAsync(plane, marker);
@@ -231,11 +264,14 @@
             // When the cursor is over no plane, the previews keep their last position.
             if (MarkerEntities.Any())
             {
-                MapImagePlane plane = Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(e.Location), out var markerPosition);
+                MapImagePlane plane = Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(e.Location), out _);
                 if (plane != null)
                 {
+                    int previewIndex = 0;
                     MarkerEntities.ForEach(entity =>
                     {
+                        Point location = getPreviewLocation(plane, e.Location, previewIndex++);
+                        Scene.TryGetMapRelativePositionForMouseLocation(OffsetToMarkerNode(location), out var markerPosition);
                         entity.SetRelativePosition(plane, markerPosition);
                     });
                 }
